When a service catches an exception, a typed response can record either a message or the exception, but not both in one call. A caller who writes `AppendError("Could not save order {0}", 17, ex)` gets code that compiles, yet the exception is treated as a spare format argument and its details are lost. Nothing on the interface warns about this, for errors or for warnings. Callers should be able to pass `AppendError` the exception first and then a message, plain or with format arguments, and have both recorded. Existing implementations and calls must keep working, and the trap should be documented.

The error members on `IResponse<TResult>` come in two separate groups. Three take text: one message, a sequence of messages, or a message with `params object[] args`. One takes an `Exception` and nothing else. A catch block usually knows two things, what the service was trying to do and why it failed, and no single member accepts both. The nearest thing that compiles is the `params` form, because `object[]` accepts an exception as readily as an order number.

That form is the actual trap. The typed response builds a single string from it and hands that on to the plain message overload, so an exception among the arguments survives only if a placeholder prints it. Take `AppendError("Could not save order {0}", 17, ex)`: the recorded text is "Could not save order 17", and `ex` sits at index 1, where no placeholder refers to it. There is no compile error and most likely no runtime error either, since surplus format arguments are normally ignored. `AppendWarning(string message, params object[] args)` has the same shape and the same hazard, and neither member carries any comment about it.

What I want is the exception first and then the message. Today `AppendError(ex, "Could not save order {0}", 17)` does not compile, because an exception is neither a `string` nor an `IEnumerable<string>` and the exception overload takes one argument. With the new methods that call records "Could not save order 17" as one error and then passes `ex` to the existing exception overload. The message goes first so that someone reading the hints sees what failed before why. Because the call simply chains two existing members, each implementation keeps its own way of turning an exception into a hint.

The obvious alternative is two more interface members, but every class implementing the interface would then have to supply them, and any implementation outside the main one would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods need neither. Instance methods also win over extension methods in overload resolution, so a call that binds to an interface member today still binds there. I also rule out searching `args` for an exception inside the `params` form: that would change what existing calls record, and some may print the exception through a placeholder on purpose.

I want two overloads, not just the one with `params`. With only the latter, `AppendError(ex, "Could not parse {id}")` would send an empty argument array through formatting, and `{id}` is not a valid placeholder, so it would probably throw a `FormatException` inside the very catch block that is trying to report a failure. With a plain overload present, the compiler prefers it when there are no arguments, and the text is taken literally. A bad placeholder together with arguments can still throw before the exception is recorded, just as the formatted overload would on its own. I leave that alone, because hiding it would mask a mistake in the caller.

The comments have to change along with this. The two `params` members should say that an exception passed there is only formatted into the text, the exception overload should point to the version with a message, and the interface itself should mention where that version lives, since extension methods are easy to miss. The non-generic response is a separate contract and gains nothing here.

A test should pin down that the exception-first call with 17 produces the formatted message followed by whatever `AppendError(ex)` records alone, in that order. A second should pass "Could not parse {id}" without arguments and expect the braces untouched. A third should confirm that the returned response is the one the chain started from, and that the message-first call still records only its formatted text.

@@ -8,6 +8,10 @@
     /// Used for passing complex method return values back to the caller, often to reduce coupling
     /// between a service implementation and whatever client interface the caller uses.
     /// </summary>
+    /// <remarks>
+    /// To record a caught exception together with a message saying what failed, use the
+    /// AppendError methods in <see cref="ResponseErrorExtensions"/>.
+    /// </remarks>
     public interface IResponse<out TResult> : IBaseResponse
     {
         /// <summary>
@@ -41,13 +45,23 @@
 
         IResponse<TResult> AppendWarning(string message);
         IResponse<TResult> AppendWarning(IEnumerable<string> messages);
+        /// <summary>
+        /// The message is a format string filled from the given arguments. An exception among
+        /// them is only formatted into the text, and is lost if no placeholder refers to it.
+        /// </summary>
         IResponse<TResult> AppendWarning(string message, params object[] args);
 
         IResponse<TResult> AppendError(string message);
         IResponse<TResult> AppendError(IEnumerable<string> messages);
+        /// <summary>
+        /// The message is a format string filled from the given arguments. An exception among
+        /// them is only formatted into the text, and is lost if no placeholder refers to it.
+        /// To record an exception as well, pass it before the message.
+        /// </summary>
         IResponse<TResult> AppendError(string message, params object[] args);
         /// <summary>
-        /// Records the exception as an error hint.
+        /// Records the exception as an error hint. To say what failed as well, pass a message
+        /// after the exception, see <see cref="ResponseErrorExtensions"/>.
         /// </summary>
         IResponse<TResult> AppendError(Exception ex);
 
@@ -63,4 +77,28 @@
         /// <returns>This response.</returns>
         IResponse<TResult> CopyFrom(IBaseResponse other);
     }
+
+    /// <summary>
+    /// Error reporting built on the members of <see cref="IResponse{TResult}"/>, for every implementation.
+    /// </summary>
+    public static class ResponseErrorExtensions
+    {
+        /// <summary>
+        /// Records what failed, followed by the exception that caused it.
+        /// The message is taken literally, so it may contain braces.
+        /// </summary>
+        public static IResponse<TResult> AppendError<TResult>(this IResponse<TResult> response, Exception ex, string message)
+        {
+            return response.AppendError(message).AppendError(ex);
+        }
+
+        /// <summary>
+        /// Records what failed, followed by the exception that caused it.
+        /// The message is a format string filled from the given arguments.
+        /// </summary>
+        public static IResponse<TResult> AppendError<TResult>(this IResponse<TResult> response, Exception ex, string message, params object[] args)
+        {
+            return response.AppendError(message, args).AppendError(ex);
+        }
+    }
 }
